The mission countdown turns red at a fixed 30 minutes, and its colour is only touched during the last hour. A list layout cannot choose an earlier or later warning, and a row that has gone red stays red when it next shows hours. Let each layout choose its warning time in minutes, including beyond an hour. Keep 30 as the default, and use the normal grey whenever the warning is not due.

The countdown in UpdateMissionDeadLine picks its colour inside the branch that prints minutes and seconds, and the comment above it says so: the colour is set only under an hour. The limit is written into the condition as 30.0 minutes, plus a special case for Minutes equal to 30 with Seconds equal to 0. So there is nothing to tune from the inspector, and a warning that should begin two hours ahead could not work even with a different number, because the test is never reached with that much time left.

The same placement leaves a stale colour behind. If a row has turned red and its text object is then used for a deadline 90 minutes away, nothing assigns m_TimeText.color on that update, so the hours text stays red until the time left drops under an hour. Exposing the number alone would fix neither this nor longer warnings. The colour choice has to come after the text choice, so that every update before the deadline settles it.

I add a public int field, in line with the other inspector-facing members, with 30 as its initial value. Existing prefabs have no stored value for it, so they should pick up that default. A field suits this better than a parameter, because InvokeRepeating calls the method by name without arguments, and the mission list menu also cancels it by that name; its name and signature therefore stay as they are. The two colours remain as they are, since only the timing needs to vary.

The present condition amounts to "less than 30 minutes and one second", because Seconds drops the fraction. Comparing TotalSeconds with the limit in seconds plus one says the same for any number of minutes. At the default, 30 minutes and 0.4 seconds is 1800.4 seconds: the special case makes it red today, and 1800.4 is below 1801, so it stays red. At 30 minutes and 1 second both forms give grey. With the field at 120, 90 minutes left is 5400 seconds, below 7201, so the text becomes red, where today its colour is not assigned at all. A negative value never matches, as the time left is positive here, so it switches the warning off. Zero still reddens the final second.

One visible difference remains at the default: with an hour or more left, the text now takes the grey already used under an hour instead of whatever colour the text object had. That is what clears the stale red, but a prefab with another colour there will look different. Tests should pin red at 29 minutes and grey at 45 with the default, grey at 90 minutes on a text that starts red, and red at 90 minutes with the field at 120. Since the method reads DateTime.Now, they should keep a few seconds clear of the exact boundary.

@@ -42,6 +42,12 @@
 	public TextMesh m_ButtonText;
 
 	/// <summary>
+	/// Minutes left at which the countdown turns red. It may be more than 60; a negative value
+	/// turns the warning off, so the countdown stays grey.
+	/// </summary>
+	public int m_WarningMinutes = 30;
+
+	/// <summary>
 	/// Found in SetData, so SetSlotFinish, SetSlotRefresh and SetSlotGoTo need SetData to have run
 	/// once before they are called.
 	/// </summary>
@@ -242,8 +248,9 @@
 	{
 		// Once now reaches the deadline, the repeat stops and the callback runs. With an hour or
 		// more left, the text shows total hours including days: 1 day 2 h 5 min gives "26H 05M".
-		// Under an hour it shows minutes and seconds, in red below 30 minutes or at exactly 30:00,
-		// otherwise in grey. The colour is set only in that under-an-hour branch.
+		// Under an hour it shows minutes and seconds. Either text is red once m_WarningMinutes or
+		// less is left, otherwise grey. The colour is set on every update before the deadline, so
+		// a reused row does not keep the red of its previous mission.
 		DateTime now = DateTime.Now;
 		TimeSpan timeSpan = new TimeSpan(now.Ticks);
 		TimeSpan t = new TimeSpan(m_MissionDeadLine.Ticks);
@@ -262,14 +269,16 @@
 			else
 			{
 				m_TimeText.text = $"{GameDataDB.StrID(2207)} {timeSpan2.Minutes:00}M {timeSpan2.Seconds:00}S";
-				if (timeSpan2.TotalMinutes < 30.0 || (timeSpan2.Minutes == 30 && timeSpan2.Seconds == 0))
-				{
-					m_TimeText.color = WelriNia.ConvertRGBToColor(255, 36, 13);
-				}
-				else
-				{
-					m_TimeText.color = WelriNia.ConvertRGBToColor(194, 192, 173);
-				}
+			}
+			// Fractions of a second are ignored, so the whole second at the limit is already red:
+			// with 30 minutes, 30:00 is red and 30:01 is grey.
+			if (timeSpan2.TotalSeconds < m_WarningMinutes * 60 + 1)
+			{
+				m_TimeText.color = WelriNia.ConvertRGBToColor(255, 36, 13);
+			}
+			else
+			{
+				m_TimeText.color = WelriNia.ConvertRGBToColor(194, 192, 173);
 			}
 		}
 	}
